When a test sends a change and the session handles it without passing on an item of the requested type, `Send` still returns something: an item left over from an earlier change, or null if there never was one. The first can let a test pass on old data, and the second only shows up later as an unrelated failure.

`Send` should return only what arrived since its own change was sent. If nothing of the requested type arrived, the test should fail there. That failure and the existing timeout failure should both say which operation was sent and what was received. `Last` should keep working as it does today.

`Send` promises in its comment to return what the callback received, but nothing ties its result to the change it sent. It waits for `SendChange` to be handled and then calls `m_Callbacks.Last<T>()`, which runs `FindLast` over the whole of `m_Received`. That list holds what the session has received since it was opened, not what this call produced. As long as every change leads to exactly the expected callback, the two are the same, and that is why the gap is easy to overlook.

They differ when a change is handled but its callback does not run. `Wait` probably returns true as soon as the session is done with the change, whether it called the expected method, reported a problem through `On_ProcessError` or ignored the operation. I cannot confirm that from the helper alone, but a test helper for a callback dispatcher should not depend on the dispatcher being right. A missing callback is exactly the kind of fault these tests exist to find.

Take a test that sends two changes of the same kind in one session. The first delivers its item, so `m_Received` has one entry, at index 0. Suppose the second is handled and delivers nothing. Today `FindLast` walks back to index 0 and `Send` returns the first change's item again, so any assertion that holds for both changes passes. With the new code the second call takes a mark of 1, `Since(1)` returns an empty list, `FindLastIndex` gives -1, and the assertion fails with a message ending in "received: nothing".

The other case is a fresh session where the requested item never comes. For a reference type `Last` returns null, and the test fails at the first member access, or not at all if it never looks at the result. For a value type such as `EHPMError` the cast of null throws inside `Last`. Now both end in the same assertion in `Send`. If the session reported `ConnectionLost` through `On_ProcessError` instead of delivering the item, the message ends in "received: EHPMError ConnectionLost", which is most of the diagnosis.

I want the position in the list as the boundary because `m_Received` only ever needs to grow for this to work. `Mark` returns the count under the lock, and `Since` copies everything from that index onwards. Clearing the list at the start of `Send` would need less code, but `m_Received` is public and `Last` reads it, so a test that sends a change and later looks back at an earlier item would lose it. Comparing the item by reference before and after would also work for classes, but not for boxed values.

`Last` itself stays as it is. Tests call it directly after `SendError` and after `SendVersionControlCallback`, where there is no `Send` call to supply a mark, and it should go on giving them the newest item of the type. Changing its meaning would touch those callers for no gain, so only `Send` moves to the narrower search.

Locking matters more than it did before. On the timeout path the session's thread may still be running a callback while the test thread builds the failure message, so enumerating `m_Received` directly could collide with an append. `Since` therefore returns a copy made under the lock, and `Describe` and the search work on that copy. The summary above `m_Received` says who locks the list, so it has to name `Mark` and `Since` as well.

The order inside `Send` is important too. The mark has to be taken before `SendChange`, since the callback may run on the session's thread before `SendChange` even returns. In the timeout assertion the arguments are evaluated from left to right, so the list is read only after `Wait` has finished. The limit stays at 5000 ms, but it now appears in both the call and the message, so a constant keeps the two from drifting apart. The native data is still disposed when the wait ends.

If one change yields several items of type `T`, `Send` still returns the newest, as before. One limit remains: if a test starts an earlier delivery and does not wait for it, its item can arrive after the mark and count towards the next `Send`. Telling those apart would need an identifier on every item, which is too much for this helper. A test that empties `m_Received` between calls is fine, because the mark is taken afresh each time.

The visible difference for callers is that `Send` no longer returns null or an older item when its change delivers nothing; it fails the test. A test that relied on the null would have to send through `m_Server.SendChange` and look at `Last` itself, and I should check that none does. To pin this down, a test could send a change whose callback records one type while asking `Send` for another, and expect an assertion failure whose message names the type that did arrive.

@@ -2,7 +2,8 @@
  * RecordingCallbacks stores every callback argument it receives. StandInSession starts an
  * HPMStandInServer with one database and one resource, then opens a session whose callbacks are a
  * RecordingCallbacks. Tests call Send, which pushes a change through the server, waits for the
- * session to handle it, and then takes the newest recorded item of the requested type.
+ * session to handle it, and then takes the newest item of the requested type that arrived since
+ * the change was sent. When there is none, Send fails the test and says what did arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     internal class RecordingCallbacks : HPMSdkCallbacks
     {
         /// <summary>
-        /// Record and Last both lock this list, since callbacks run on the session's thread while
+        /// Record, Last, Mark and Since lock this list, since callbacks run on the session's thread while
         /// the test thread reads what has arrived.
         /// </summary>
         public readonly List<object> m_Received = new List<object>();
@@ -42,6 +43,25 @@
         {
             lock (m_Received)
                 return (T)m_Received.FindLast(_Data => _Data is T);
+        }
+
+        /// <summary>
+        /// Returns the current end of the list, to be given to Since later.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_Received)
+                return m_Received.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the items that arrived after the mark was taken, oldest first. It is a
+        /// copy so that the caller can go through it while callbacks still add to the list.
+        /// </summary>
+        public List<object> Since(int _Mark)
+        {
+            lock (m_Received)
+                return m_Received.GetRange(_Mark, m_Received.Count - _Mark);
         }
 
         public override void On_ProcessError(EHPMError _Error) => Record(_Error);
@@ -71,6 +91,8 @@
     internal sealed class StandInSession : IDisposable
     {
         public const string Database = "Company Projects";
+        // How long Send waits for the session to handle a change, in milliseconds.
+        private const int HandleTimeout = 5000;
         public readonly HPMStandInServer m_Server;
         public readonly RecordingCallbacks m_Callbacks = new RecordingCallbacks();
         public HPMSdkSession m_Session;
@@ -87,14 +109,31 @@
             m_Session = HPMSdkSession.SessionOpen("localhost", _Port, Database, "Alice", "secret", m_Callbacks);
         }
 
+        // Lists received items for an assertion message: errors by value, anything else by type.
+        private static string Describe(List<object> _Items)
+        {
+            if (_Items.Count == 0)
+                return "nothing";
+            return string.Join(", ", _Items.ConvertAll(_Item => _Item is EHPMError ? "EHPMError " + _Item : _Item.GetType().Name));
+        }
+
         // Sends the change, waits until the session has handled it and returns what the callback received.
+        // Items from before this call do not count: without a new item of type T the test fails.
         public T Send<T>(EHPMChangeCallbackOperation _Operation, HPMNativeData _Data)
         {
+            // Taken before sending, since the callback may run before SendChange returns.
+            int mark = m_Callbacks.Mark();
             // The native data is disposed once the wait ends, so the change must be handled within
-            // 5000 ms or the assertion fails before Last is read.
+            // HandleTimeout or the assertion fails before the received items are searched.
             using (_Data)
-                Assert.True(m_Server.SendChange(_Operation, _Data).Wait(5000));
-            return m_Callbacks.Last<T>();
+                Assert.True(m_Server.SendChange(_Operation, _Data).Wait(HandleTimeout),
+                    $"{_Operation} was not handled within {HandleTimeout} ms; received: {Describe(m_Callbacks.Since(mark))}");
+
+            List<object> received = m_Callbacks.Since(mark);
+            int index = received.FindLastIndex(_Item => _Item is T);
+            Assert.True(index >= 0,
+                $"{_Operation} was handled but delivered no {typeof(T).Name}; received: {Describe(received)}");
+            return (T)received[index];
         }
 
         public void Dispose()
